The graphics settings offer a fixed list of frame rate limits (30 up to 240). This has two gaps. A stored or default limit outside that list, such as 90, cannot be shown as the current selection, even though the resolution list already handles the same case for the stored screen size. And a player whose monitor runs at a rate not in the list, such as 165 Hz, cannot cap the frame rate at the display's own refresh rate. The limit list should always contain the stored limit, the default limit and the current display's refresh rate, each once and in ascending order.

Today `Init` feeds `FPSChooser` a literal list of nine integers, 30, 60, 75, 100, 120, 144, 180, 200 and 240, and then calls `FPSChooser.SetSelectedValue(GameSettings.Instance.TargetFPS)`. The resolution chooser gets different treatment. Its comment says `GetAllResolutions` always contains the stored resolution, so the later `SetSelectedValue` can match it. The FPS chooser has no such guarantee. If the saved limit is anything outside those nine numbers, the selection call has nothing to match. The same applies to `ResetToDefaultSettings`, which calls `FPSChooser.SetSelectedValue(def.TargetFPS)` and then, after setting the remaining choosers, `ApplySettings()`.

What the chooser does on a miss is defined elsewhere. It probably keeps its previous or first entry. Either way, `ApplySettings` then reads `GetSelectedValue<int>()` and writes that value back into `GameSettings.Instance.TargetFPS`. So a reset or an apply can quietly replace a limit the player never changed in this panel.

The second gap is a missing option. High refresh monitors come in rates the list lacks, such as 165. Capping the frame rate at the display rate is the obvious choice on such a screen, and the panel cannot offer it.

I want the FPS options built the same way as the resolutions. Start from the common limits, add the stored limit, the default limit and the current display's refresh rate, keep each value once, and sort ascending. Sorting matters for the same reason the resolution list sorts after adding the stored size: the extra values should sit in order rather than at the top or bottom.

I keep the nine common limits as a private static array on the panel, so the list still reads in one place. A private static method turns that array into a list and adds the extra values. A small helper adds a value only if it is not already present, which mirrors the `Contains` check in `GetAllResolutions`.

One alternative is to compute the options in `Init` inline. That would bury the rule in an already long method, so I use a separate method. Another alternative is to collect every refresh rate from `Screen.resolutions`. That would fill the list with 50, 59 and similar rates nobody wants to cap at. Only the current display's rate, read from `Screen.currentResolution.refreshRate` (the same current resolution that `GameResolution.CurrentResolution` wraps), is actually useful.

On edge cases, the refresh rate is an integer and can be 0 when the platform does not report it. I only add it when it is greater than zero, so an unknown rate adds nothing. The stored and default limits are added as they are, without a range check. The point is that `SetSelectedValue` always finds them, exactly as the stored screen size is always added to the resolution list. Duplicates cannot arise: a 60 Hz monitor with a stored limit of 60 still yields exactly nine entries. The list is built once in `Init`. Every later selection stays inside it:
- `RevertSettings` restores either the original stored limit or one that `ApplySettings` took from the list.
- `ResetToDefaultSettings` uses the default, which is in the list too.

So `RevertSettings`, `ApplySettings` and `WasChanged` need no change.

Two examples show the difference. With a stored limit of 90 on a 60 Hz display, the present code offers the nine common values, and selecting 90 matches nothing. The new code offers 30, 60, 75, 90, 100, 120, 144, 180, 200 and 240, with 90 selected. With a stored limit of 144 on a 165 Hz display, the present list has no 165. The new list is 30, 60, 75, 100, 120, 144, 165, 180, 200 and 240, with 144 still selected and 165 available.

Beyond the new method and the array, the comment above the `FPSChooser.Init` call changes to state the guarantee, as the resolution comment does. The `ResetToDefaultSettings` summary gains a sentence saying the default limit is always offered. The existing comment that selections are set only after every chooser is initialised stays true, because the options are computed inside the `Init` call. Nothing visible to callers changes apart from the extra entries in the FPS chooser. The panel is still constructed and used as `SubPanel<GraphicSettingsPanel>` for the graphics category.

A test should check several things:
- With a stored limit inside the common set and a refresh rate of 60, the options equal the nine common values.
- A stored limit of 90 and a refresh rate of 165 both appear, in ascending position.
- A refresh rate of 0 adds nothing.
- A default limit equal to the stored one appears only once.

@@ -19,6 +19,12 @@
         public ValueChooser AAChooser;
         public ValueChooser TextureChooser;
 
+        /// <summary>
+        /// Frame rate limits offered on every machine. GetFpsOptions adds the stored limit, the
+        /// default limit and the refresh rate of the current display to these.
+        /// </summary>
+        private static readonly int[] CommonFpsLimits = { 30, 60, 75, 100, 120, 144, 180, 200, 240 };
+
         public override void Init()
         {
             // GetAllResolutions always contains the stored resolution, so the SetSelectedValue
@@ -32,7 +38,9 @@
             // Matching uses only width and height (see GameResolution.Equals), so the refresh rate
             // left at its default here does not matter.
             Resolution res = new Resolution() { height = GameSettings.Instance.ScreenHeight, width = GameSettings.Instance.ScreenWidth };
-            FPSChooser.Init("StartScene/Settings/Graphics/MaxFPS", new List<int> { 30, 60, 75, 100, 120, 144, 180, 200, 240 });
+            // GetFpsOptions always contains the stored and default limits, so the SetSelectedValue
+            // calls below and in ResetToDefaultSettings can match them.
+            FPSChooser.Init("StartScene/Settings/Graphics/MaxFPS", GetFpsOptions());
             // Selections are set only after every chooser has received its value list from Init.
             ResolutionChooser.SetSelectedValue(new GameResolution(res));
             FullscreenChooser.SetSelectedValue(GameSettings.Instance.ScreenMode);
@@ -47,6 +55,28 @@
         }
 
         /// <summary>
+        /// Returns the common limits plus the stored limit, the default limit and the refresh rate
+        /// of the current display, each once, in ascending order. A display that reports no
+        /// refresh rate adds nothing.
+        /// </summary>
+        private static List<int> GetFpsOptions()
+        {
+            List<int> options = new List<int>(CommonFpsLimits);
+            AddFpsOption(options, GameSettings.Instance.TargetFPS);
+            AddFpsOption(options, GameSettings.Instance.Default.TargetFPS);
+            int refreshRate = Screen.currentResolution.refreshRate;
+            if (refreshRate > 0) AddFpsOption(options, refreshRate);
+            // Sorting after the extra limits are added places them in order rather than at the end.
+            options.Sort();
+            return options;
+        }
+
+        private static void AddFpsOption(List<int> options, int fps)
+        {
+            if (!options.Contains(fps)) options.Add(fps);
+        }
+
+        /// <summary>
         /// Builds a single vertical chain: resolution, fullscreen, FPS, VSync, shadows,
         /// anti-aliasing, texture. The first and last entries have nothing beyond them, so
         /// navigation does not wrap.
@@ -109,6 +139,8 @@
 
         /// <summary>
         /// The default resolution is the screen's current one, not a value from DefaultSettings.
+        /// The default frame rate limit is always among the FPS options, so it is selected even
+        /// when it is not one of the common limits.
         /// Defaults take effect at once, and the change flags are cleared after applying so the
         /// panel reports no pending edits.
         /// </summary>
